The dialog service writes out the same steps more than once. DisplayPopup and DisplayPopupAsync repeat the whole resolve-and-apply-parameters sequence. The lookup of the first window's page, with its exception, appears in three methods, and both ways of showing a popup hook up the same two event handlers by hand. A change to any of these steps has to be repeated, and a missed copy would make the variants drift apart. Each step should be stated once and shared. Behaviour must stay as it is for callers, including every exception type and message text.

DisplayPopup and DisplayPopupAsync have the same body up to their last statement. Both call CreatePopup(type), both check whether parameters is null, both test whether dialog.BindingContext is a ViewModelBase, and both then call ApplyQueryAttributes. Only the ending differs: one hands the dialog to ShowPopup and the other returns the task from ShowPopupAsync. Nothing in the repeated part depends on whether the caller waits for the popup, so there is no reason for it to exist twice.

The second repetition is the page lookup. ShowPopup, ShowPopupAsync and DisplayAlert each evaluate Application.Current?.Windows[0]?.Page and throw InvalidOperationException when the result is null. All three then call GetCurrentPage() on what they found. The third repetition is smaller: ShowPopup and ShowPopupAsync each attach Popup_Opened and Popup_Closed to the popup with two separate statements.

None of this is wrong today, but it is fragile. The assumption that the first window is the right one sits in three expressions, so a later decision about windows has to find all three. The handler pair matters more. If one path gained a handler and the other did not, popups shown without waiting and popups that are awaited would be followed differently, and nothing in the compiler would point that out.

For the parameters, the natural home is CreatePopup. It already turns a type into a usable dialog, and the two public methods do the remaining preparation immediately after calling it. I let it take the parameters as well and hand back a popup that is ready to show. Both public methods then become one expression each, and what remains in them is the real difference between them.

I considered having DisplayPopup simply call DisplayPopupAsync and drop the task, which would remove even more. That is not equivalent. ShowPopup posts its work with BeginInvokeOnMainThread, while ShowPopupAsync takes a cancellation token and awaits the popup, and a failure in a dropped task would surface differently or not at all. So the two showing paths stay separate and only the steps they truly have in common are shared.

Inside CreatePopup the nested conditions can be joined with &&. When parameters is null the right side is not evaluated, so the BindingContext is not touched, exactly as with the nested form. The order also holds: the type is resolved first, a failed resolution throws before any parameter is applied, and the parameters reach the view model before the popup is shown.

Take DisplayPopup called with a dictionary holding "memberId" set to 42, for a popup whose BindingContext is a ViewModelBase. Under the present lines the dialog is resolved, ApplyQueryAttributes receives that dictionary once, and ShowPopup gets the dialog. Under the new lines CreatePopup does the first two steps and ShowPopup gets the same dialog. With null instead of the dictionary, ApplyQueryAttributes is not called in either version. With a BindingContext of some other type, the dictionary is silently ignored in both, and I keep that rule in the comment on CreatePopup.

The page lookup needs more care because the texts are not uniform. ShowPopup and DisplayAlert say "Application Current Page cannot be null.", while ShowPopupAsync says "Application.Current.MainPage cannot be null." for a missing window page and keeps the other sentence for a null result from GetCurrentPage(). Unifying them would be tempting, but a message is something a caller can see, in a log if nowhere else. The shared lookup, GetRootPage, therefore takes the text as an argument that defaults to the common sentence, and ShowPopupAsync passes its own.

If Application.Current is null, for instance, DisplayAlert throws InvalidOperationException with "Application Current Page cannot be null." now and afterwards. In the same state ShowPopupAsync throws with "Application.Current.MainPage cannot be null." now and afterwards. If the window page exists but GetCurrentPage() returns null, ShowPopupAsync still reaches its own second check and throws with the first sentence. That check is the only one of its kind, so I leave it where it is and do not extend it to the other two methods.

I stop the shared lookup at the window's page and leave the call to GetCurrentPage() with each method. Folding it in would save a few words, but it would also pull in the question of the extra null check, which only one method performs. Windows[0] is kept literally as well. With an empty window list the indexer probably fails with its own exception before the null-coalescing throw is reached, and that stays so, since the expression itself does not change.

Where the lookup runs matters as much as what it does. In ShowPopup it has to stay inside the action given to BeginInvokeOnMainThread, so that it still happens on the main thread and still throws there and not at the caller. In ShowPopupAsync it has to stay inside the outer try, because the comment on that method promises that preCloseAction runs on every exit path. In DisplayAlert it stays inside the delegate for InvokeOnMainThreadAsync. That delegate still returns the task from DisplayAlert on the page, so the alert is still awaited.

The handler pair moves into TrackPopup, and here too the position must hold. ShowPopup attaches before posting, while ShowPopupAsync attaches inside its inner try, just before the call on currentPage, and so only once a page has been found. I keep both positions. Attaching earlier in the awaited path would leave handlers on a popup that was never shown when the lookup throws. The handlers probably detach themselves when they fire, so TrackPopup should be called once per show, which is how both paths use it.

Nothing outside needs to follow. The public signatures, their optional parameters and the constructor are untouched. The program registers DialogService as a singleton for IDialogService, and that registration keeps working as written. CreatePopup is private, so its additional parameter concerns only the two methods that use it. The existing comment on ShowPopup, about attaching before the show is posted and throwing inside the posted action, also remains true.

A test should pin the shared preparation through both public methods: the dictionary reaches a ViewModelBase context once and before the show, null parameters leave the view model alone, and an unregistered type throws "Unable to resolve popup type for" followed by the type. For DisplayPopupAsync that last exception should come from the call itself and not from the returned task, because the method is not async and must stay so. The page messages are worth a test each with no current application, provided the test project can run without one, which still has to be checked.

@@ -268,43 +268,15 @@
         /// Resolves the popup from the container and passes the parameters only to a ViewModelBase
         /// binding context. The popup is then shown without waiting for it to close.
         /// </summary>
-        public void DisplayPopup(Type type, IDictionary<string, object> parameters = null)
-        {
-            // get dialog from service resolver
-            var dialog = CreatePopup(type);
-
-            if (parameters != null)
-            {
-                // apply navigation attributes
-                if (dialog.BindingContext is ViewModelBase viewModelBase)
-                {
-                    viewModelBase.ApplyQueryAttributes(parameters);
-                }
-            }
-
-            ShowPopup(dialog);
-        }
+        public void DisplayPopup(Type type, IDictionary<string, object> parameters = null) =>
+            ShowPopup(CreatePopup(type, parameters));
 
         /// <summary>
         /// Works like DisplayPopup but returns the popup's result, and the popup can be cancelled
         /// through the token.
         /// </summary>
-        public Task<object> DisplayPopupAsync(Type type, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default)
-        {
-            // get dialog from service resolver
-            var dialog = CreatePopup(type);
-
-            if (parameters != null)
-            {
-                // apply navigation attributes
-                if (dialog.BindingContext is ViewModelBase viewModelBase)
-                {
-                    viewModelBase.ApplyQueryAttributes(parameters);
-                }
-            }
-
-            return ShowPopupAsync(cancellationToken, dialog);
-        }
+        public Task<object> DisplayPopupAsync(Type type, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default) =>
+            ShowPopupAsync(cancellationToken, CreatePopup(type, parameters));
 
         /// <summary>
         /// The lookup key is the view model's hash code. This matches only if the view model is the
@@ -338,17 +310,33 @@
         #region Private methods
 
         /// <summary>
-        /// Throws when the type is not registered or does not resolve to a Popup.
-        /// </summary>
-        private Popup CreatePopup(Type type)
-        {
+        /// Throws when the type is not registered or does not resolve to a Popup. The parameters
+        /// are passed only to a ViewModelBase binding context and are ignored for any other.
+        /// </summary>
+        private Popup CreatePopup(Type type, IDictionary<string, object> parameters)
+        {
+            // get dialog from service resolver
             if (_serviceProvider.GetService(type) is not Popup dialog)
             {
                 throw new InvalidOperationException($"Unable to resolve popup type for {type}");
             }
 
+            // apply navigation attributes
+            if (parameters != null && dialog.BindingContext is ViewModelBase viewModelBase)
+            {
+                viewModelBase.ApplyQueryAttributes(parameters);
+            }
+
             return dialog;
         }
+
+        /// <summary>
+        /// Returns the page of the first window, and throws with the given text when that page is
+        /// missing. Call it on the main thread, inside the delegate that does the UI work.
+        /// </summary>
+        private static Page GetRootPage(string missingPageText = "Application Current Page cannot be null.") =>
+            Application.Current?.Windows[0]?.Page
+                ?? throw new InvalidOperationException(missingPageText);
 
         /// <summary>
         /// The key is popup.BindingContext.GetHashCode(), so every popup must have a non-null
@@ -397,17 +385,19 @@
         /// </summary>
         private void ShowPopup(Popup popup)
         {
+            TrackPopup(popup);
+
+            _mainThreadService.BeginInvokeOnMainThread(() => GetRootPage().GetCurrentPage().ShowPopup(popup));
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep _displayedPopups up to date. Call it once per show,
+        /// before the popup is shown.
+        /// </summary>
+        private void TrackPopup(Popup popup)
+        {
             popup.Opened += Popup_Opened;
             popup.Closed += Popup_Closed;
-
-            _mainThreadService.BeginInvokeOnMainThread(() =>
-            {
-                var page = Application.Current?.Windows[0]?.Page
-                    ?? throw new InvalidOperationException("Application Current Page cannot be null.");
-
-                page.GetCurrentPage()
-                    .ShowPopup(popup);
-            });
         }
 
         /// <summary>
@@ -421,10 +411,7 @@
                 bool dialogClosed = false;
                 try
                 {
-                    var page = Application.Current?.Windows[0]?.Page
-                        ?? throw new InvalidOperationException("Application.Current.MainPage cannot be null.");
-
-                    var currentPage = page.GetCurrentPage()
+                    var currentPage = GetRootPage("Application.Current.MainPage cannot be null.").GetCurrentPage()
                         ?? throw new InvalidOperationException("Application Current Page cannot be null.");
 
                     TaskCompletionSource<object> cancelTcs = new();
@@ -435,8 +422,7 @@
 
                     try
                     {
-                        popup.Opened += Popup_Opened;
-                        popup.Closed += Popup_Closed;
+                        TrackPopup(popup);
 
                         var dialogTask = currentPage.ShowPopupAsync(popup: popup, token: cancellationToken);
                         var dialogCompletedTask = await Task.WhenAny(cancelTcs.Task, dialogTask);
@@ -500,12 +486,7 @@
         public async Task DisplayAlert(string title, string message, string cancelText)
         {
             await _mainThreadService.InvokeOnMainThreadAsync(() =>
-            {
-                var page = Application.Current?.Windows[0]?.Page
-                    ?? throw new InvalidOperationException("Application Current Page cannot be null.");
-
-                return page.GetCurrentPage().DisplayAlert(title, message, cancelText);
-            });
+                GetRootPage().GetCurrentPage().DisplayAlert(title, message, cancelText));
         }
 
         /// <summary>
